Every MODBUS register has a short address label made of a kind letter and its number, such as H40 for holding register 40. That text is put together when a register is created, but no other code can get at it. Let callers read the label from a register, and have it always match the register's current kind and address. A bare number does not say which kind of register it belongs to.

The end of the constructor has four branches, one per MODBUS_TYPE, and each calls string.Concat with a letter and modbus_address.ToString(). None of the results is assigned, returned or passed on. The comment there says each branch builds a prefix plus address string and returns, which is accurate, but the string is lost at once. A holding register at address 40 produces "H40" and a coil at address 40 produces "C40", and in both cases the caller is left with only modbus_type and the integer 40.

The label is worth having because the number alone is ambiguous. The rest of the program keeps separate name and address dictionaries for coils, discrete inputs, holding registers and input registers, so the same number can probably turn up under more than one kind. Any display or message that wants to identify a register by address needs the letter as well, and should not have to repeat the letter mapping itself.

The smallest step would be a string field that the four branches assign. I decide against it because modbus_type and modbus_address are public, writable fields. If code built a register at 40 and then set modbus_address to 41, a stored label would still say "H40". A get-only property, address_text, that works the string out on each read gives "H41" in that case, and gives "C41" if the kind is then switched to TYPE_COIL. The cost is one short concatenation per read, which is no concern here. The name follows the file's lower-case, underscored style.

With the property holding the mapping, the constructor branches have no purpose left. They have no side effects, since they only format an integer and return at the very end, so I take them out together with their comment rather than keep the letters in two places. The constructor then finishes with the write_only assignment, its signature stays as it is, and the code that builds the "_min" and "_max" registers compiles and behaves as before. The letters stay C, D, H and I. Since modbus_type can be overwritten with a cast integer, the switch needs a default. I return the plain number there instead of throwing, because a property read while drawing a screen should not raise an exception, and a missing letter is an honest sign that the kind is unknown.

A test should build one register of each kind at address 40 and expect "C40", "D40", "H40" and "I40". It should then change modbus_address on one of them and check that the label follows, which is the behaviour that separates this from a stored string. A last case can set modbus_type to (MODBUS_TYPE)7 after construction and expect "40". Address 0 needs no special handling and gives "H0" for a holding register.

@@ -37,6 +37,26 @@
     /// </summary>
     public MODBUS_TYPE modbus_type;
     public int modbus_address;          // modbus address of this variable
+    /// <summary>
+    /// Kind letter plus address, e.g. "H40" for holding register 40. Worked out on every read, so
+    /// it follows later changes to modbus_type and modbus_address. An unknown kind gives the
+    /// address alone.
+    /// </summary>
+    public string address_text
+    {
+        get
+        {
+            string address = modbus_address.ToString();
+            switch (modbus_type)
+            {
+                case MODBUS_TYPE.TYPE_COIL: return string.Concat("C", address);
+                case MODBUS_TYPE.TYPE_DISCRETE_INPUT: return string.Concat("D", address);
+                case MODBUS_TYPE.TYPE_HOLDING_REGISTER: return string.Concat("H", address);
+                case MODBUS_TYPE.TYPE_INPUT_REGISTER: return string.Concat("I", address);
+                default: return address;
+            }
+        }
+    }
 
     //============================ Constructor ============================
     public MODBUSRegister(string name, // Name for user display. This names the variable, so it must be unique.
@@ -80,29 +100,6 @@
         this.info_text = info_text;     // Info text to be displayed when cursor hovers over control
         this.read_only = read_only;              // Set if variable is read only (could be R and W, or just R)
         this.write_only = write_only;             // Set if variable is write only (some semaphores)
-
-        // Each branch builds a prefix plus address string, e.g. "H" and 40 give "H40", and
-        // returns; every field is already assigned above, so these returns end nothing early.
-        if (modbus_type == MODBUS_TYPE.TYPE_COIL)
-        {
-             string.Concat("C", modbus_address.ToString());
-            return;
-        }
-        if (modbus_type == MODBUS_TYPE.TYPE_DISCRETE_INPUT)
-        {
-             string.Concat("D", modbus_address.ToString());
-            return;
-        }
-        if (modbus_type == MODBUS_TYPE.TYPE_HOLDING_REGISTER)
-        {
-            string.Concat("H", modbus_address.ToString());
-            return;
-        }
-        if (modbus_type == MODBUS_TYPE.TYPE_INPUT_REGISTER)
-        {
-            string.Concat("I", modbus_address.ToString());
-            return;
-        }
     }
 };
 
